Fight log popup previews get cut short when texts arrive close together. The closing pass of an earlier group sweeps away previews that have only just appeared, and its final cleanup destroys previews still waiting their turn, so some texts never show. Every preview should get its display time: while newer texts are pending, older previews stay up and leave together with them.

The closing pass is delayed by `0.8f * (imax - 1) + 2` seconds, but when it runs it has no idea which texts it was scheduled for. It destroys everything in `tweenList` and slides away whatever `aniQueue` holds at that moment. Three seconds later the first slide to finish clears `goList`, which probably holds every clone made so far, including ones that have not appeared yet. Callers such as the fight panel add both single logs and arrays, so texts arriving a second or two apart are ordinary use.

Take text A picked up alone at 0 s and text B at 1.5 s. Today A's closing pass fires at 2 s and fades B after half a second on screen. Worse, with A alone and then B, C and D picked up at 4.5 s, C is due at 5.3 s and D at 6.1 s, yet A's slide completes at 5 s and destroys their clones, so neither is ever seen. The same block is also scheduled once per text with an identical delay, so a group of three runs it three times in a row, each run destroying the tweens the previous one has just created.

I want a running number, `popupSerial`, raised for each text and captured by its closing pass. The pass acts only if its number is still the latest. That one comparison covers both situations: within a group only the last text's pass does the work, and an older group's pass steps aside once a newer text is picked up. In the first example A's pass at 2 s does nothing, and B's at 3.5 s takes both away. The completion handler needs the same comparison, because a text can be picked up during the three-second slide; in the second example the cleanup at 5 s is skipped and D's pass, at 8.1 s, leads to the teardown. Giving each group its own tween and clone lists would isolate them more strictly, but the on-screen stack is shared between groups, so I would have to split that as well.

`aniQueue` should be emptied as soon as the slides start rather than when they finish. Otherwise a text arriving mid-slide probably gets stacked beneath previews that have already faded. This is only safe because the pass now runs once: a repeat would destroy the slides and find nothing left to restart. Clones that have faded stay in `goList` until the newest pass completes, which costs a few invisible objects for a short while.

The visible consequence is that an older preview can stay up longer when new texts keep coming. The check on `IsPingState` and the delay stay as they are. A test should pin down that B remains opaque at 2.5 s in the first example, that C and D both appear in the second, and that a lone group of three still starts closing at 3.6 s and leaves no clones behind.

@@ -54,10 +54,15 @@
 	public bool aniToggleMark = false;
 	private List<GoTween> tweenList = new List<GoTween>();//正在进行的动画链表
 	/// <summary>
-	/// Preview clones currently on screen, oldest first; trimmed back to three when a fourth
-	/// arrives.
+	/// Preview clones stacked on screen, oldest first; trimmed back to three when a fourth
+	/// arrives and emptied once the stack starts to slide away.
 	/// </summary>
 	private Queue<Tuple<UILabel, UISprite>> aniQueue = new Queue<Tuple<UILabel, UISprite>>();//正在进行动画的log队列
+	/// <summary>
+	/// Number of the latest text taken for preview; only that text's closing pass may clear the
+	/// screen.
+	/// </summary>
+	private int popupSerial = 0;
 	private List<GameObject> goList = new List<GameObject>();//非log实例化的go的链表,单独存放
 	private Vector3 templateOriPos; //txtlab模板初始位置
 	public bool popupTxtToggle = true; //是否提示
@@ -308,12 +313,15 @@
 					}
 				}, 0.8f * index);
 
-				// Runs 2 s after the last clone's delay, e.g. 3.6 s for three texts. Every
-				// remaining clone slides to Y 120 over 3 s and fades in 0.5 s. When one finishes
-				// sliding, all tweens and clones are torn down.
+				// Runs 2 s after the last clone's delay, e.g. 3.6 s for three texts, and only for
+				// the latest text taken, so newer previews are never cut short. Every remaining
+				// clone slides to Y 120 over 3 s and fades in 0.5 s. When one finishes sliding, all
+				// tweens and clones are torn down, unless a newer text has been taken meanwhile;
+				// that text's own closing pass then does it.
+				var serial = ++this.popupSerial;
 				this.DelayInvoke(() =>
 				{
-					if (!this.unfoldToggle.IsPingState)
+					if (!this.unfoldToggle.IsPingState || serial != this.popupSerial)
 					{
 						return;
 					}
@@ -330,14 +338,20 @@
 							Go.to(it.Item1.transform, 3f, new GoTweenConfig().localPosition(pos.Set().SetY(120)).onComplete(
 								c =>
 								{
+									if (serial != this.popupSerial)
+									{
+										return;
+									}
 									this.tweenList.ForEach(m => m.destroy());
 									goList.DestroyAndClear(m => m == null ? null : m.transform);
-									aniQueue.Clear();
 								}
 							)));
 						tweenList.Add(Go.to(it.Item1, 0.5f, new GoTweenConfig().floatProp("alpha", 0)));
 						tweenList.Add(Go.to(it.Item2, 0.5f, new GoTweenConfig().floatProp("alpha", 0)));
 					}
+
+					// The leaving clones no longer take up a place in the stack.
+					aniQueue.Clear();
 
 
 				}, 0.8f * (imax - 1) + 2);
